When a thrown stone lands, the stone or wood hit effect is only ever chosen on the view that is in charge of the owning unit. Every other view, and any stone without an owner, treats the impact as if nothing made of stone or wood had been struck, so players watching the same hit see the ground effect or none at all. The effect should follow the material of the units the impact reaches on every view. Damage and knockback must still come only from the view in charge, with the same amounts and reach as today.

The hit effect is picked from hitMaterials, a set that starts empty on each impact. The only place that fills it sits at the end of the damage work, and all of that work is inside the check that weapon.TU is not null and weapon.TU.InChargeOfThisView is true. The comment above that check says that otherwise only the visual effects run, and that is true as far as it goes, but they run with an empty set. The test for MaterialTypeEnum.STONE can therefore never succeed on a view that is not in charge, nor can the wood case that the priority comment describes.

The cause is that one condition guards two different questions. Which units the stone reaches is a geometric question that any view can answer for itself. Whether this instance may hurt them is a question of authority. Only the second belongs behind InChargeOfThisView, and the material set depends only on the first.

So I let every instance gather the candidates, add the directly hit unit and run the distance test. A unit that passes has its UnitMatType recorded straight away. The authority check is taken once before the loop, as appliesDamage, and wraps only the part that works out the push, deals the damage, knocks back and adds to alreadyDamaged. Evaluating it once also keeps the present behaviour of one decision per impact, rather than asking again after each unit has been damaged.

I considered giving the other views a shortcut that looks only at the material of hitUnit. It would be less work, but it would disagree with the view in charge whenever the stone lands on the ground beside a wall, where the material comes from a nearby unit and not from the struck object. Sending the chosen effect from the view in charge would also agree, but it needs a network message for something each view can derive locally. A second loop just for materials would repeat the reach test, and the two copies could drift apart.

Take DamageRadius 0.5 and a stone building with Radius 1 whose centre is 1.2 from the impact, returned by the box search. The reach is 1.5, so it counts. On the view in charge, hitMaterials holds STONE both today and afterwards. On another view it is empty today, so the stone effect is skipped; with the new flow it holds STONE there too, while appliesDamage is false and TakeDamage is not called. With the centre at 1.6 and no direct hit, the unit fails the test on every view and contributes no material anywhere.

A stone whose TU is null now gets the same material choice and still deals no damage, because appliesDamage is false for it. A unit that is already dead when the stone lands is skipped as before. That leaves one gap: if the death reaches another view before its own copy of the stone lands, that view can still fall back to the ground effect. I accept that, since counting dead units would change the result on the view in charge as well. Recording the material before TakeDamage instead of after it should make no difference, as the material is probably fixed per unit.

The box search now runs on every view, once per impact, which is a small cost. Its arguments stay the same, and the catapult weapon, which calls GetNearbyUnits on its own, is unaffected because that method keeps its signature and behaviour. Two comments need to follow: the priority note speaks of damaged units, which is too narrow once undamaged views take part, and the file header should say that the effect appears on every view.

A test should drop a stone next to a stone unit with the owner in charge, with the owner not in charge and with no owner, and expect the stone effect each time but damage only in the first. A wood unit and bare ground deserve the same three runs, and a stone and a wood unit both in reach should still give the stone effect.

@@ -2,7 +2,7 @@
  * A thrown stone projectile made of child fragments that are held frozen until the first collision
  * on one of the damage layers. On that hit it releases the fragments with random impulses. If the
  * owning unit is in charge of this view, it also damages and knocks back units near the impact. It
- * then spawns a hit effect chosen by the material that was struck, raises NotifyDestroy and
+ * then spawns, on every view, a hit effect chosen by the material struck, raises NotifyDestroy and
  * destroys itself. GetNearbyUnits is a public static box query that the damage step uses to gather
  * candidate units.
  */
@@ -112,32 +112,35 @@
             }
             HashSet<MaterialTypeEnum> hitMaterials = new HashSet<MaterialTypeEnum>();
             IWeaponOwner weapon = this;
-            // Damage is applied only by the instance whose owning unit is in charge of this view;
-            // otherwise only the visual effects run.
-            if (weapon.TU != null && weapon.TU.InChargeOfThisView)
-            {
-                // Searches a box 1 unit tall (half-height) and DamageRadius wide (half-width)
-                // around the stone for every listed unit type, which excludes
-                // IMMORTAL_BUILDING_UNIT.
-                List<TroopUnit> nearbyUnits = GetNearbyUnits(this.transform.position, 1f, DamageRadius, TroopUnit.TroopUnitTypeEnum.MELEE | TroopUnit.TroopUnitTypeEnum.HEAVY | TroopUnit.TroopUnitTypeEnum.RANGE | TroopUnit.TroopUnitTypeEnum.SIEGE | TroopUnit.TroopUnitTypeEnum.RANGEMELEE | TroopUnit.TroopUnitTypeEnum.CARRIER | TroopUnit.TroopUnitTypeEnum.BUILDING_UNIT | TroopUnit.TroopUnitTypeEnum.FIRM_BUILDING_UNIT);
-                TroopUnit hitUnit = hitObject.GetComponentInParent<TroopUnit>();
-                // The directly hit unit is added even if it lies outside the box, unless it is
-                // dead or an immortal building.
-                if (null != hitUnit && hitUnit.IsUnitAlive && hitUnit.TroopUnitType != TroopUnit.TroopUnitTypeEnum.IMMORTAL_BUILDING_UNIT)
-                {
-                    nearbyUnits.Add(hitUnit);
-                }
-                // Distinct removes units that were found through several colliders or also added
-                // as the direct hit.
-                foreach (TroopUnit unit in nearbyUnits.Distinct().ToArray())
-                {
-                    if (alreadyDamaged.Contains(unit) || !unit.IsUnitAlive)
-                        continue;
-                    float dist = (unit.transform.position - transform.position).magnitude;
-                    // A unit is hit when its centre lies within DamageRadius plus its own radius,
-                    // or when it is the unit struck directly. For example, with DamageRadius 0.5
-                    // and unit radius 1, the unit is hit up to 1.5 away.
-                    if (dist <= DamageRadius + unit.Radius || unit == hitUnit)
+            // Damage is applied only by the instance whose owning unit is in charge of this view.
+            // Every instance still works out which units are hit, because the effect below is
+            // chosen from their materials.
+            bool appliesDamage = weapon.TU != null && weapon.TU.InChargeOfThisView;
+            // Searches a box 1 unit tall (half-height) and DamageRadius wide (half-width)
+            // around the stone for every listed unit type, which excludes
+            // IMMORTAL_BUILDING_UNIT.
+            List<TroopUnit> nearbyUnits = GetNearbyUnits(this.transform.position, 1f, DamageRadius, TroopUnit.TroopUnitTypeEnum.MELEE | TroopUnit.TroopUnitTypeEnum.HEAVY | TroopUnit.TroopUnitTypeEnum.RANGE | TroopUnit.TroopUnitTypeEnum.SIEGE | TroopUnit.TroopUnitTypeEnum.RANGEMELEE | TroopUnit.TroopUnitTypeEnum.CARRIER | TroopUnit.TroopUnitTypeEnum.BUILDING_UNIT | TroopUnit.TroopUnitTypeEnum.FIRM_BUILDING_UNIT);
+            TroopUnit hitUnit = hitObject.GetComponentInParent<TroopUnit>();
+            // The directly hit unit is added even if it lies outside the box, unless it is
+            // dead or an immortal building.
+            if (null != hitUnit && hitUnit.IsUnitAlive && hitUnit.TroopUnitType != TroopUnit.TroopUnitTypeEnum.IMMORTAL_BUILDING_UNIT)
+            {
+                nearbyUnits.Add(hitUnit);
+            }
+            // Distinct removes units that were found through several colliders or also added
+            // as the direct hit.
+            foreach (TroopUnit unit in nearbyUnits.Distinct().ToArray())
+            {
+                if (alreadyDamaged.Contains(unit) || !unit.IsUnitAlive)
+                    continue;
+                float dist = (unit.transform.position - transform.position).magnitude;
+                // A unit is hit when its centre lies within DamageRadius plus its own radius,
+                // or when it is the unit struck directly. For example, with DamageRadius 0.5
+                // and unit radius 1, the unit is hit up to 1.5 away.
+                if (dist <= DamageRadius + unit.Radius || unit == hitUnit)
+                {
+                    hitMaterials.Add(unit.UnitMatType);
+                    if (appliesDamage)
                     {
                         Vector3 dir = unit.transform.position - transform.position;
                         dir.y = 0;
@@ -154,11 +157,10 @@
                             unit.PunKnockBack(unit.transform.position - transform.position, 1f, 0.3f, true, true);
                         }
                         alreadyDamaged.Add(unit);
-                        hitMaterials.Add(unit.UnitMatType);
                     }
                 }
             }
-            // Effect priority: stone over wood. When no damaged unit had either material, the
+            // Effect priority: stone over wood. When no unit in reach has either material, the
             // ground effect plays at the first contact on the Ground layer, if any.
             if (hitMaterials.Contains(MaterialTypeEnum.STONE))
             {
